Only plain strings can be written with change tracking today, through SC. The boolean, decimal, double, date/time, integer and image setters either skip the owner's Modified flag and the change callback entirely, or, for booleans, only set Modified. A form that edits a number, date or checkbox and needs the change event has to format the value to text itself. That text can then drift from what the typed getters parse back. I want a tracked setter for each typed view (BC, CC, DC, DTC, GC, IC). Each should store exactly the text its untracked counterpart stores and behave like SC for Modified and the callback.

The item keeps one string, `data`, and offers typed views over it. Each typed view (B, C, D, DT, I, G) has a getter that parses the text and a setter that formats a value into it. The string side has a pair: S is the untracked store, and SC is the tracked one. According to its own comment, SC does the equality test, sets Modified and calls OnDataItemChange. The typed side has no tracked counterpart at all. C, D, DT and I assign `this.data` directly, and G converts through ImageConverter and Base64. None of these touches Modified or the callback. B is the odd one: it ORs `this.data != value.ToString()` into Modified but still raises no event.

So a screen that edits a decimal and wants the owner to hear about it has only one route. It must produce the text itself and write it through SC. That is where drift starts. The C setter stores zero as "0" whatever its scale, but any other decimal keeps its scale. The D setter folds negative zero to "0". The G setter goes through a converter and Base64. A caller who calls `ToString()` on its own gets most of this right and some of it wrong. For example, it could write "0.00" where C would have stored "0". The equality test in the tracked path then sees a change that the typed setter would not have made.

What I want is one tracked setter per typed view, named like the existing pair AC and SC: BC, CC, DC, DTC, GC and IC. Each turns its value into text exactly as its untracked sibling does, then hands that text to setData. That way the equality test, the Modified flag, the callback and its EventType.値 arguments are the ones SC already produces. The callback receives the old stored text as its old value, as it does for SC.

To keep "exactly as its sibling does" true over time, the formatting cannot be written twice. I pull each conversion into a private static helper: formatBoolean, formatDecimal, formatDouble, formatDateTime, formatInt32 and formatImage. The existing setters are rewritten to call them, and so are the new ones. The helpers contain the current expressions unchanged. Decimal still compares against `new Decimal(0)` and returns "0" for zero. Double still compares with `!= 0`, so negative zero becomes "0". Int keeps its `value != 0 ? value.ToString() : "0"` form. The image helper keeps the ImageConverter-to-byte-array-to-Base64 chain. The comments explaining zero and negative zero move with the expressions into the helpers, because that is where the rule now lives.

I consider making the existing setters themselves tracked. The B setter already half does this with Modified, so that would be the smallest visible change. But the untracked setters are clearly meant to stay silent. DataManager and the XML reader probably fill items through them, and firing OnDataItemChange on every load, or marking a freshly loaded record modified, would be a real regression. The S/SC split already shows the intended shape: a quiet setter for programmatic writes and a separate tracked one for edits. So the old setters keep their behaviour exactly, and the new ones are additions.

The next question is whether the new setters should honour the attribute check. C, D, DT and I, like S, refuse to write when the attribute is 上書入力 or 入力. SC does not check the attribute, and G never did. SC is the tracked path that input controls use, and those are precisely the fields marked 入力. A tracked typed setter that ignored input on input fields would be useless. So the new setters follow SC: they check only the owner's IsReadOnly, then call setData. In practice CC(5m) on an 入力 field stores "5" and fires the event, while C = 5m on the same field still does nothing. I state this in each new property's comment so nobody "fixes" it later.

The read-only guard sits at the top of each new setter, as in SC, even though setData checks again. For GC it matters: returning early skips the image conversion on a read-only owner. The try/catch-rethrow wrapping matches the rest of the properties.

The equality test works on the stored text, not the typed value, and that has visible consequences. With data "1.50", CC = 1.5m formats to "1.5". The strings differ, so Modified becomes true and the callback fires with old value "1.50", even though C reads 1.5 both before and after. With data "0", CC = 0.00m formats to "0", so there is no event and Modified is unchanged. With data "True", BC = true stores "True" and is a no-op. With data "true" (lower case, say from a saved file), BC = true writes "True" and fires. I accept all of these. The stored text is what gets saved and compared elsewhere, so a change of text is a change. I document the decimal case on CC.

DTC has a similar effect from the default DateTime format. The text keeps whole seconds in the default format, so assigning a time that differs from the stored one only in milliseconds produces the same text. It raises no event. The DT getter comment already says values written through DT read back without milliseconds. I extend that sentence to cover DTC, since the getter now serves both.

The B setter's comment claims B is the only typed setter that updates Modified. Once the tracked variants exist, that is no longer true. I reword it to say B is the only one among the untracked typed setters. B's body now computes the text once through formatBoolean and uses it for both the comparison and the store. That is the same as calling `value.ToString()` twice, so Modified behaves identically. The S comment names SC as "the tracked path". I widen it to include the typed tracked setters, and the SC comment notes that they share setData.

Culture is unchanged. Every helper formats with the current culture, just as the setters did, and the getters still parse with it. So CC = 1.5m under a culture with a comma decimal separator stores "1,5", exactly as C would. I deliberately avoid switching to invariant formatting here, because that would change the stored text that saved data relies on.

The image path keeps its failure modes. If ImageConverter cannot convert the value, the exception surfaces from GC the same way it does from G, and it surfaces before setData runs. So data and Modified are untouched in that case. GC, like G, has no attribute check.

Tests should pin several behaviours. For each new setter, writing the same text twice raises one callback, and the second write leaves Modified as it was. CC and IC write on an 入力 field, while C and I still refuse. A read-only owner blocks all the new setters. The text stored by each tracked setter equals the text its untracked sibling stores for the same value, including 0.00m giving "0" and negative zero giving "0". A callback that throws from BC leaves data as it was, as it does for SC. B should still set Modified when "False" becomes "True" and leave it alone for "True" to "True".

@@ -79,6 +79,78 @@
         #endregion
 
 
+        #region PRIVATE STATIC METHOD
+
+        /// <summary>
+        /// ブール値をデータ文字列に変換します。
+        /// </summary>
+        /// <param name="value_"></param>
+        /// <returns></returns>
+        private static string formatBoolean(bool value_)
+        {
+            return value_.ToString();
+        }
+
+        /// <summary>
+        /// 10進数をデータ文字列に変換します。
+        /// </summary>
+        /// <param name="value_"></param>
+        /// <returns></returns>
+        private static string formatDecimal(decimal value_)
+        {
+            // Zero is stored as "0" whatever its scale, so 0.00m does not become
+            // "0.00". A nonzero value keeps its scale, so 1.50m is stored as "1.50".
+            return value_ != new Decimal(0) ? value_.ToString() : "0";
+        }
+
+        /// <summary>
+        /// 倍精度浮動小数点数値をデータ文字列に変換します。
+        /// </summary>
+        /// <param name="value_"></param>
+        /// <returns></returns>
+        private static string formatDouble(double value_)
+        {
+            // Negative zero compares equal to 0, so it is also stored as "0". Other
+            // values use double.ToString in the current culture.
+            return value_ != 0 ? value_.ToString() : "0";
+        }
+
+        /// <summary>
+        /// 日時値をデータ文字列に変換します。
+        /// </summary>
+        /// <param name="value_"></param>
+        /// <returns></returns>
+        private static string formatDateTime(DateTime value_)
+        {
+            return value_.ToString();
+        }
+
+        /// <summary>
+        /// 符号付き整数値をデータ文字列に変換します。
+        /// </summary>
+        /// <param name="value_"></param>
+        /// <returns></returns>
+        private static string formatInt32(int value_)
+        {
+            return value_ != 0 ? value_.ToString() : "0";
+        }
+
+        /// <summary>
+        /// イメージをデータ文字列に変換します。
+        /// </summary>
+        /// <param name="value_"></param>
+        /// <returns></returns>
+        private static string formatImage(System.Drawing.Image value_)
+        {
+            System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
+            // 保存用データ列
+            byte[] buff = (byte[])converter.ConvertTo(value_, typeof(byte[]));
+            return Convert.ToBase64String(buff);
+        }
+
+        #endregion
+
+
         #region PUBLIC PROPERTY
 
         /// <summary>
@@ -174,14 +246,39 @@
                     //読み込み専用の時は書き込み不可
                     if (this.owner.IsReadOnly) return;
 
-                    // B is the only typed setter that updates Modified. It ORs in whether the
-                    // stored text differs, so writing true over "True" leaves Modified as it was,
-                    // and this setter never clears it.
+                    // Among the untracked typed setters, B is the only one that updates Modified.
+                    // It ORs in whether the stored text differs, so writing true over "True"
+                    // leaves Modified as it was, and this setter never clears it.
                     if (this.attribute != FieldAttribute.上書入力 && this.attribute != FieldAttribute.入力)
                     {
-                        this.owner.Modified |= this.data != value.ToString();
-                        this.data = value.ToString();
-                    }
+                        string text = formatBoolean(value);
+                        this.owner.Modified |= this.data != text;
+                        this.data = text;
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値変更時コールバック有りのデータフィールドをブール値として設定します
+        /// </summary>
+        public bool BC
+        {
+            set
+            {
+                try
+                {
+                    //読み込み専用の時は書き込み不可
+                    if (this.owner.IsReadOnly) return;
+
+                    // BC stores the same text as B, "True" or "False", but like SC it has no
+                    // attribute check and goes through setData, so Modified and OnDataItemChange
+                    // follow a change of the stored text.
+                    this.setData(formatBoolean(value));
                 }
                 catch
                 {
@@ -216,10 +313,32 @@
 
                     if (this.attribute != FieldAttribute.上書入力 && this.attribute != FieldAttribute.入力)
                     {
-                        // Zero is stored as "0" whatever its scale, so 0.00m does not become
-                        // "0.00". A nonzero value keeps its scale, so 1.50m is stored as "1.50".
-                        this.data = value != new Decimal(0) ? value.ToString() : "0";
-                    }
+                        this.data = formatDecimal(value);
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値変更時コールバック有りのデータフィールドを10進数として設定します
+        /// </summary>
+        public decimal CC
+        {
+            set
+            {
+                try
+                {
+                    //読み込み専用の時は書き込み不可
+                    if (this.owner.IsReadOnly) return;
+
+                    // CC stores the same text as C and, like SC, has no attribute check. The
+                    // equality test is on the text, so 1.5m over "1.50" counts as a change while
+                    // 0.00m over "0" does not.
+                    this.setData(formatDecimal(value));
                 }
                 catch
                 {
@@ -253,10 +372,31 @@
 
                     if (this.attribute != FieldAttribute.上書入力 && this.attribute != FieldAttribute.入力)
                     {
-                        // Negative zero compares equal to 0, so it is also stored as "0". Other
-                        // values use double.ToString in the current culture.
-                        this.data = value != 0 ? value.ToString() : "0";
-                    }
+                        this.data = formatDouble(value);
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値変更時コールバック有りのデータフィールドを倍精度浮動小数点数値として設定します
+        /// </summary>
+        public double DC
+        {
+            set
+            {
+                try
+                {
+                    //読み込み専用の時は書き込み不可
+                    if (this.owner.IsReadOnly) return;
+
+                    // DC stores the same text as D, so negative zero is also "0", and like SC
+                    // it has no attribute check.
+                    this.setData(formatDouble(value));
                 }
                 catch
                 {
@@ -275,9 +415,9 @@
                 try
                 {
                     // Empty data gives DateTime.MinValue. Other text is parsed with the current
-                    // culture, the same one the setter formats with. Because the default format
-                    // keeps whole seconds, a value written through DT reads back without its
-                    // milliseconds.
+                    // culture, the same one the setters format with. Because the default format
+                    // keeps whole seconds, a value written through DT or DTC reads back without
+                    // its milliseconds.
                     return !string.IsNullOrEmpty(this.data) ? DateTime.Parse(this.data) : DateTime.MinValue;
                 }
                 catch
@@ -294,8 +434,32 @@
 
                     if (this.attribute != FieldAttribute.上書入力 && this.attribute != FieldAttribute.入力)
                     {
-                        this.data = value.ToString();
-                    }
+                        this.data = formatDateTime(value);
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値変更時コールバック有りのデータフィールドを日時値として設定します
+        /// </summary>
+        public DateTime DTC
+        {
+            set
+            {
+                try
+                {
+                    //読み込み専用の時は書き込み不可
+                    if (this.owner.IsReadOnly) return;
+
+                    // DTC stores the same text as DT and, like SC, has no attribute check. With
+                    // the default format two times that differ only in milliseconds give the
+                    // same text, so the second assignment raises no event.
+                    this.setData(formatDateTime(value));
                 }
                 catch
                 {
@@ -350,10 +514,31 @@
                     //読み込み専用の時は書き込み不可
                     if (this.owner.IsReadOnly) return;
 
-                    System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
-                    // 保存用データ列
-                    byte[] buff = (byte[])converter.ConvertTo(value, typeof(byte[]));
-                    this.data = Convert.ToBase64String(buff);
+                    this.data = formatImage(value);
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値変更時コールバック有りのデータフィールドをイメージとして設定します
+        /// </summary>
+        public System.Drawing.Image GC
+        {
+            set
+            {
+                try
+                {
+                    //読み込み専用の時は書き込み不可
+                    if (this.owner.IsReadOnly) return;
+
+                    // GC encodes the image as G does before the equality test, so an image whose
+                    // Base64 text matches the stored text raises no event. A failed conversion
+                    // throws before setData runs. Like G and SC it has no attribute check.
+                    this.setData(formatImage(value));
                 }
                 catch
                 {
@@ -390,8 +575,30 @@
 
                     if (this.attribute != FieldAttribute.上書入力 && this.attribute != FieldAttribute.入力)
                     {
-                        this.data = value != 0 ? value.ToString() : "0";
-                    }
+                        this.data = formatInt32(value);
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値変更時コールバック有りのデータフィールドを符号付き整数値として設定します
+        /// </summary>
+        public int IC
+        {
+            set
+            {
+                try
+                {
+                    //読み込み専用の時は書き込み不可
+                    if (this.owner.IsReadOnly) return;
+
+                    // IC stores the same text as I and, like SC, has no attribute check.
+                    this.setData(formatInt32(value));
                 }
                 catch
                 {
@@ -486,7 +693,7 @@
                     if (this.attribute != FieldAttribute.上書入力 && this.attribute != FieldAttribute.入力)
                     {
                         // S writes without calling OnDataItemChange and without touching Modified;
-                        // SC is the tracked path.
+                        // SC and the typed BC, CC, DC, DTC, GC and IC are the tracked paths.
                         this.data = value;
                     }
                 }
@@ -510,7 +717,8 @@
                     if (this.owner.IsReadOnly) return;
 
                     // Unlike S, SC has no attribute check. setData does the equality test, sets
-                    // Modified and calls OnDataItemChange.
+                    // Modified and calls OnDataItemChange. The typed tracked setters format their
+                    // value and then share the same setData path.
                     this.setData(value);
                 }
                 catch
